Everything serialized through the shared JSON context comes out indented. That suits configuration and calibration files that people open, but the same context also produces JSON that only another program reads, such as a message built from a list of arguments. There, every array element and property costs a line break and padding that nobody looks at. Callers should be able to ask for the same types in a single-line layout, with property matching and NaN or infinity handling exactly as they are now. Callers that do not ask must keep getting the indented text they get today.

The context describes one fixed set of types and one set of options. The options attribute sets WriteIndented to true, and the header comment says that attribute governs every type in the context. The only instance the header mentions is the generated Default. So the layout is decided once for all callers, and a caller holding Default.ListObject has no way to say that its output is not meant for human eyes.

That matters because the context serves more than files. Message serializes the result of its ToList() call with Default.ListObject, and Server hands Default to the deserializer when it unpacks an argument. The message text is therefore indented, although its reader is most likely always another program. For a message carrying a list of sweep points the padding repeats for each property of each point, so the waste grows with the payload.

A small case shows it. A List<object> holding the integer 1 and the string a, written through Default, becomes an opening bracket, a line with two spaces and 1 and a comma, a line with two spaces and the quoted a, and a closing bracket on its own line. With single-character line ends that is 14 characters. The compact form is [1,"a"], which is 7. Nothing is lost between the two, since whitespace between JSON tokens carries no meaning.

The simplest step would be to flip WriteIndented to false on the attribute. I reject it because it changes the text for everyone who uses Default, including whatever writes configuration or calibration data that a person may open or compare. Existing callers should see no difference, so the attribute keeps its value and the compact layout becomes something a caller selects.

A second context class with its own attribute would also work, but it would need the whole JsonSerializable list again, with every TypeInfoPropertyName repeated. The two lists would drift the first time somebody adds a type to one of them. The generated class already has a constructor that takes a JsonSerializerOptions, so one class can back two instances with different options, and the type list stays in one place.

I therefore add a static property, Compact, of the same context type. A caller moves from Default.ListObject to Compact.ListObject, or passes Compact where it passes Default, and needs nothing else. The options come from copying Default.Options and setting WriteIndented to false. Copying is better than spelling the values out again: case-insensitive matching and the named floating-point literals carry over, and so does any option added to the attribute later.

The copy also brings along Default as the type info resolver, which deserves a thought. The JsonSerializerContext constructor associates the options it receives with the new context, replacing that resolver with the new instance. As a result the metadata reached through Compact is bound to the compact options, and the elements of a List<object>, which are resolved by runtime type, are found through the same instance. Default.Options itself is only read, so its indentation is untouched.

Initialization order is the real trap. Default is a static property in the generated half of the partial class, and C# does not define the order of static initializers that sit in different files of one partial class. A plain static initializer for Compact could run first, find Default still null, and fail with a type initialization error. Whether it did would depend on the order in which the compiler takes the files, which is a poor thing to rely on.

A private nested class holding the instance avoids this. Its field is initialized only once the Compact getter needs it, and reading Default there makes the runtime finish the outer class's static initialization first. It also gives a single instance across threads without a lock of my own. That matters because a context caches its metadata, so building a fresh one for each message would throw that work away. A program that never asks for the compact layout does not build the second instance.

There is one naming consequence. The generator emits a property per listed type into this same class, so Compact now occupies a name in that space. A type whose simple name is Compact would clash unless it is given its own TypeInfoPropertyName. The comment above the attributes already explains how such clashes arise between the nested Point types, so the warning belongs there. The header needs mending too, because it says flatly that writes are indented and that the properties are reached through Default.

For non-finite numbers the two layouts must agree. A bare double.NaN gives the quoted string "NaN" through Default, because NumberHandling allows the named literals, and the copied options give the same through Compact. An empty list is written as [] either way. Line breaks inside a string value are escaped as part of the value, not produced by the layout, so compact output stays on a single line even when the data contains them.

A test should pin down that Default still writes the mixed list over several lines, that Compact writes exactly [1,"a"], and that each instance reads back what the other wrote. It should also check NaN and a property name in different case through Compact, and touch Compact before Default in a fresh process, since that is where an ordering mistake would show. Moving the message code over to the compact layout is a separate decision for that code. It should be safe for any receiver that parses the JSON, but it still has to be checked that nothing there splits the text on lines.

@@ -2,14 +2,21 @@
  * Gives System.Text.Json compile-time metadata for a fixed set of configuration, calibration,
  * sweep-result, production and primitive types, so they can be serialized without reflection. Each
  * JsonSerializable attribute makes the source generator emit the matching half of this partial
- * class, with one JsonTypeInfo property per listed type, reached through the generated Default
- * instance. The single JsonSourceGenerationOptions attribute sets the options for every type in
- * the context, wherever it sits among the other attributes. Reads match property names regardless
- * of case, and writes are indented. Doubles such as NaN or positive and negative infinity are
- * written and read as the named strings instead of causing an error.
+ * class, with one JsonTypeInfo property per listed type. The same properties are reached through
+ * two shared instances: the generated Default, and Compact, which is declared in the class below.
+ * The single JsonSourceGenerationOptions attribute sets the options for every type in the context,
+ * wherever it sits among the other attributes. With either instance, reads match property names
+ * regardless of case, and doubles such as NaN or positive and negative infinity are written and
+ * read as the named strings instead of causing an error.
+ *
+ * The two instances differ only in the layout of what they write. Default indents its output, for
+ * JSON that people open and read. Compact writes the same values with no line breaks or padding,
+ * for JSON that only another program reads, such as messages on a connection. Either instance
+ * reads what the other has written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Gardezo.BpimCommon;
@@ -24,9 +31,12 @@
 // DtfResult.Point and NoiseFloorResult.Point would both map to the same name, and the generated
 // code would clash. Prefixing each with PimPal and its outer class, as in PimPalDtfResultPoint,
 // and giving each List of points a distinct PointList name, keeps every generated property unique.
+// The hand-written Compact property shares the class with the generated ones, so a listed type
+// whose simple name is Compact would need a TypeInfoPropertyName of its own as well.
 // A type that is neither listed nor reachable through a listed type's members has no metadata
 // here. Listing bool, byte, double, int, string and uint lets bare values be serialized as
-// top-level JSON.
+// top-level JSON. Default and Compact share this one list, so a type added here is available
+// through both.
 [JsonSerializable(typeof(AISGModemPowerChannel))]
 [JsonSerializable(typeof(AISGData))]
 [JsonSerializable(typeof(DateTime))]
@@ -106,6 +116,8 @@
     Converters = new Type[] { },
     NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
     PropertyNameCaseInsensitive = true,
+    // This is the layout of Default. Compact copies all the other options given here and overrides
+    // only this one, so an option added to this attribute applies to both instances.
     WriteIndented = true
     )]
 [JsonSerializable(typeof(bool))]
@@ -116,4 +128,29 @@
 [JsonSerializable(typeof(uint))]
 internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Gets the shared instance that writes JSON on a single line, without indentation.
+    /// </summary>
+    /// <remarks>
+    /// It has the same types and the same options as Default, apart from the layout of the output.
+    /// Use it in place of Default, as in Compact.ListObject, for JSON that is sent to another
+    /// program. Keep to Default for JSON that people are meant to read.
+    /// </remarks>
+    internal static WellebexBpimSourceGenerationContext Compact => CompactHolder.Instance;
+
+    // Default is initialized in the generated half of this class, and the order of static
+    // initializers across the files of a partial class is undefined. A static initializer for
+    // Compact directly in this class could therefore run while Default is still null. Keeping the
+    // instance in a nested class puts off its creation until Compact is first used, and by then
+    // reading Default completes the initialization of the outer class.
+    private static class CompactHolder
+    {
+        // The constructor makes the new context the resolver of the copied options, in place of
+        // Default, and leaves the options of Default as they are.
+        internal static readonly WellebexBpimSourceGenerationContext Instance = new(
+            new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            });
+    }
 }
